The undo history length is fixed for every screen, so one whose actions hold a lot of memory cannot keep fewer and one needing more cannot extend it. Let each manager choose its maximum, at least one, applied from the next recorded action. Default stays 31.

The history length is a literal inside Ajouter: when AnnulerList.Count is greater than 30, the last entry, which is the oldest, is removed and a collection is requested through GarbageCollectorHelper. With the insert that follows, the list settles at 31 entries. Nothing outside the method can influence that number. The collection request suggests that the recorded actions can weigh a fair amount, and the manager serves quite different screens, among them the page project and property view models, so one fixed length is unlikely to suit them all.

I want a public settable property on the manager, backed by a field that starts at 31. I could add a constructor parameter, but UndoRedoManagerForIModifiable derives from this class and probably forwards the status bar to the base constructor, so it would need to carry the parameter too. A property leaves construction alone. I express the value as the number of entries really kept, so the comparison becomes Count >= NombreMaxAnnulations. For whole numbers, >= 31 is the same test as > 30, so managers that never set it behave as today.

A settable limit brings a case the literal never had: it can be lowered while the list is already long. Removing a single entry per addition would then never bring the list down, so the removal has to loop. With 31 entries and a limit of 5, the present code drops one and ends at 31 again; the new code drops 27, leaves 4, and the insert makes 5. I keep the collection request outside the loop so it still happens once per trim. Lowering the limit does not shorten the list by itself; that waits for the next recorded action, and the property's comment says so.

A limit of zero would make the loop call Last() on an empty list, and it means nothing useful for a history, so the setter rejects anything below 1 with ArgumentOutOfRangeException. Tests should pin the default at 31 entries after 40 distinct, non-mergeable actions, a limit of 1 keeping only the newest, the drop from 31 to 5 on the next addition, and the refusal of 0.

@@ -17,6 +17,7 @@
     {
         private readonly IStatusBar _statusBar;
         private Boolean _isVisible;
+        private Int32 _nombreMaxAnnulations = 31;
         private static readonly String IsVisiblePropertyName;
         private readonly ObservableCollection<UndoRedoVM> _annulerList = new ObservableCollection<UndoRedoVM>();
         private readonly ObservableCollection<UndoRedoVM> _retablirList = new ObservableCollection<UndoRedoVM>();
@@ -60,6 +61,20 @@
         /// </summary>
         public ObservableCollection<UndoRedoVM> AnnulerList => _annulerList;
 
+        /// <summary>Nombre maximal d'actions annulables conservées (au moins 1). Une baisse s'applique au prochain ajout.</summary>
+        public Int32 NombreMaxAnnulations
+        {
+            get => _nombreMaxAnnulations;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _nombreMaxAnnulations = value;
+            }
+        }
+
         /// <summary>Action permettant de rétabli.</summary>
         public ObservableCollection<UndoRedoVM> RetablirList => _retablirList;
 
@@ -111,11 +126,14 @@
         /// <param name="action">Action à ajouter.</param>
         protected virtual void Ajouter(UndoRedoBase action)
         {
-            // The oldest entry is dropped once more than 30 are held, so the list peaks at 31
-            // entries after the insert below.
-            if (AnnulerList.Count > 30)
-            {
-                AnnulerList.Remove(AnnulerList.Last());
+            // The oldest entries are dropped so that the list holds at most NombreMaxAnnulations
+            // entries after the insert below. Several go at once if the limit was lowered.
+            if (AnnulerList.Count >= NombreMaxAnnulations)
+            {
+                while (AnnulerList.Count >= NombreMaxAnnulations)
+                {
+                    AnnulerList.Remove(AnnulerList.Last());
+                }
                 GarbageCollectorHelper.CollecterAsync();
             }
 
